When a repeat sequence is cancelled, it still asks its input for one more element before it stops. If the token is already cancelled when the activity runs, the input is still requested and its first element produced, only to be thrown away. Inputs can be lazy, so that extra step may be slow, touch hardware or fail after the user has already cancelled. Once cancellation is requested, the repeat sequence should neither request the input nor ask for another element. Uncancelled runs must process the same elements in the same order as today.

The loop in OnExecute is a plain foreach over InputToEnumerate(), and the first thing its body does is look at cancellationToken.IsCancellationRequested. That reads as if cancellation stops the loop promptly, but the check sits in the wrong spot relative to the work. A foreach calls the function, gets an enumerator and advances it before the body runs at all. By the time the token is examined, the next element has already been produced.

For an in-memory list this is harmless, since advancing costs nothing. The input here is a Func returning IEnumerable<T>, though, and the existing comment says the enumerable is produced afresh on each execution. That design invites lazy sources: iterators that compute, wait or talk to something on each step. For those, one more advance after cancellation is real work, and if it throws, the exception comes out of a run that should simply have stopped.

Take an input that lazily yields 1, 2 and 3, and suppose cancellation is requested while the activities are running for 1. Under the present lines, ExecuteSubSequence returns, the foreach advances the source, 2 is produced, and only then does the body see the token and break. The activities never run for 2, yet the source has done the work for it. With the new lines the token is tested before the advance, so 2 is never produced and the source is left after 1.

The second case is a token that is cancelled before OnExecute begins. Today InputToEnumerate is still called and element 1 is still produced, after which the loop breaks without running anything. With the new lines neither happens: the function is not called and no element is requested. The base class may have its own check before it reaches OnExecute, which still has to be confirmed, but the loop should not depend on that.

The smallest idea would be to add another check at the end of the foreach body. That handles cancellation arriving during an element, but not a token cancelled at the start, and it leaves two checks in the loop whose relationship is hard to see. A check before the foreach would then be needed as well. LINQ's TakeWhile does not help either, because its predicate is evaluated only after an element has been fetched, which is exactly the ordering at fault.

So I control the advance explicitly. A protected iterator, EnumerateInputUntilCancelled, goes into the base class where InputToEnumerate lives. It leaves at once if the token is already cancelled, otherwise opens the enumerator in a using statement and loops while the token is not cancelled and MoveNext succeeds. The short-circuiting && is what matters: the token is read first, so a cancelled run never reaches MoveNext. OnExecute keeps its foreach and simply iterates over this method, which keeps the loop body about running activities.

One check after MoveNext has to stay. Cancellation can arrive while an element is being produced, and today such an element is dropped because the body tests the token before calling ExecuteSubSequence. If I only tested before advancing, that element would be handed on, and ExecuteSubSequence would be entered for it. Testing again before the yield keeps that element out of the loop body, as now. The test in the while condition also covers cancellation requested while InputToEnumerate itself is running, since no element is asked for afterwards.

Moving the enumeration into an iterator could disturb exceptions or disposal, so I check both. The function is called on the iterator's first advance, which happens in the head of the foreach, outside the try that wraps ExecuteSubSequence. An exception from the function or from the source therefore still surfaces from the same position as before. If the loop is left early, the foreach disposes the iterator, which runs the using statement and disposes the source's enumerator. Without cancellation, the elements and their order are identical.

WhileSequenceActivity derives from RepeatSequenceActivity and overrides OnExecute with its own loop, calling InputToEnumerate again for each pass and taking the first element. The new method does not suit that pattern, because it opens the input once, so I leave it alone. Nothing changes in the constructor signature, so CompositeActivityFactory keeps creating these objects as it does now. The documentation on the class, on the constructor parameter and on InputToEnumerate should state the guarantee, since whoever supplies a lazy input is the one who benefits from knowing it.

Tests should use an iterator that records each element it produces. One should cancel from an activity while 1 is processed and assert that only 1 was produced. Another should pass a cancelled token and assert that the function was never called. A third should cancel from inside the source while it produces 2, and assert that no activity runs for 2. A last one without cancellation should confirm that 1, 2 and 3 all arrive in order and that the source's enumerator is disposed.

@@ -6,7 +6,8 @@
 namespace Applications.SciencesAppsShared.Sequencer.Core.New
 {
     /// <summary>
-    /// Executes repeated collection of sequential activities (for each activity)
+    /// Executes repeated collection of sequential activities (for each activity).
+    /// Once cancellation is requested, no further element is requested from the input.
     /// </summary>
     public class RepeatSequenceActivity<T>: RepeatSequenceActivityBase<T>
     {
@@ -14,7 +15,8 @@
         /// Initializes an instance of <see cref="RepeatSequenceActivity{T}"/>
         /// </summary>
         /// <param name="statusUpdateService">Service used for displaying descriptions</param>
-        /// <param name="inputToEnumerate">A collection used for enumeration (for each). Set via the Activity Builder.</param>
+        /// <param name="inputToEnumerate">A collection used for enumeration (for each). Set via the Activity Builder.
+        /// It may be lazy: elements are requested one at a time, and none are requested after cancellation.</param>
         /// <param name="subSequenceToRepeat">The list of activities to be in while sequence. Sub sequence is placed in loop. Set via Activity Builder.</param>
         public RepeatSequenceActivity(IStatusUpdateService statusUpdateService, 
             System.Func<IEnumerable<T>> inputToEnumerate,
@@ -31,12 +33,8 @@
         {
             // The enumerable is produced afresh on each execution, so its contents may differ
             // between runs.
-            foreach (var input in InputToEnumerate())
+            foreach (var input in EnumerateInputUntilCancelled(cancellationToken))
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
                 try
                 {
                     ExecuteSubSequence(cancellationToken, input);
@@ -56,7 +54,9 @@
     public abstract class RepeatSequenceActivityBase<T> : CompositeActivityBase
     {
         /// <summary>
-        /// Collection to enumerate, each element is passed as a repeat parameter into the repeated activities
+        /// Collection to enumerate, each element is passed as a repeat parameter into the repeated activities.
+        /// Calling it and advancing its result may both do real work. Use
+        /// <see cref="EnumerateInputUntilCancelled"/> to go through it without doing that work after cancellation.
         /// </summary>
         protected System.Func<IEnumerable<T>> InputToEnumerate { get; }
 
@@ -86,6 +86,38 @@
         protected abstract override void OnExecute(CancellationToken cancellationToken);
 
         /// <summary>
+        /// Enumerates the input one element at a time until it ends or cancellation is requested.
+        /// After cancellation neither the input nor its next element is requested, because
+        /// producing them may be slow or have side effects.
+        /// </summary>
+        /// <param name="cancellationToken">Cancel the operation token</param>
+        /// <returns>The elements that were produced before cancellation was requested</returns>
+        protected IEnumerable<T> EnumerateInputUntilCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+
+            using (var elements = InputToEnumerate().GetEnumerator())
+            {
+                // The token has to be checked before the enumerator is advanced. A plain foreach
+                // would produce the next element first.
+                while (!cancellationToken.IsCancellationRequested && elements.MoveNext())
+                {
+                    // Cancellation may also arrive while the element is being produced. Such an
+                    // element is dropped.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
+                    yield return elements.Current;
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes sub sequence of activities that are placed within a loop
         /// </summary>
         /// <param name="cancellationToken">Cancel the operation token</param>
